Taking a single weapon or skill out of a loadout does not work. Putting the empty value into a slot is treated as a swap: if another slot is already empty, the item moves there, and with two empty weapon slots it ends up in both. Only clearing all weapons at once is possible, and skills have no such operation. Players should be able to empty one weapon slot or one skill slot while the others keep what they hold, and the caller should learn whether anything was there. Emptying both skill slots together should also be possible, leaving Roll and Sprint alone.

EquipWeapon looks through Weapons for any element other than the target whose eType equals the requested category, and gives that element the target's type and level. For a real weapon this is the swap that the summary promises. NoWeapon goes through the same comparison, though, and NoWeapon is no item that sits in one place: it is the marker for an empty slot, and several slots can carry it at once. Every empty slot therefore counts as the weapon's previous home.

Take a set whose first slot holds a weapon at level 3 while the other two are empty. Calling EquipWeapon on the first slot with NoWeapon and level 0 finds two matches today, so the second and third slots both receive the weapon at level 3, and then the target becomes empty. One weapon has turned into two. With the empty category left out of the swap, no other element matches, and the result is three empty slots.

EquipSkill has the same flaw in a milder form, because there is only one other slot. With a skill at level 2 in the first slot and None in the second, equipping None into the first slot makes other.eType equal to type, so the skill moves to the second slot instead of leaving the set. Under the new condition the swap is skipped and both slots end up as None. When the second slot holds a different skill, the comparison already fails today, so emptying the first slot works. The outcome currently depends on what the neighbour happens to hold, which a caller has no reason to expect.

I want the condition itself to exclude the empty value, rather than only offering separate methods that write to the element directly. If only new methods behaved properly, EquipWeapon with NoWeapon would still duplicate weapons for anyone who reaches it that way. The login code equips weapons slot by slot from a limit list, for instance; whether that list can contain NoWeapon still has to be checked, but if it can, those slots now simply become empty. The alternative of returning early for the empty value would have to repeat the assignment to the target, and it would raise the question of what to do with the level argument. Leaving the rest of the method alone means the level that is passed is still stored as given.

On top of that, UnEquipWeapon and UnEquipSkill give the operation a name and always pass level 0, so callers need not know which enum value means empty. Each reads the slot first and returns whether it held something, which lets a menu skip saving or sending a set that did not change. They write through the equip method even when the slot is already empty, so an empty slot with a leftover level is reset to 0 as well. They assign into the existing element and remove nothing from the list, so the positions of the other slots hold.

Weapons can already be cleared together with UnEquipWeapons, and the team battle login uses that. UnEquipSkills is the counterpart. It goes through the two skill slots by way of UnEquipSkill, which offsets by SlotSkillStart, so the fixed entries at the front of Skills are never touched. Looping over the whole list the way UnEquipWeapons does would wipe Roll and Sprint too. UnEquipWeapons itself needs no change.

Swaps between real items must stay as they are. Moving a weapon from the second slot into an empty first slot still matches on the real category, so the second slot receives the empty marker. One thing to check outside this class is the player data code, which fills the first skill slot when it finds None there; a slot that a player empties on purpose could probably be refilled by it.

A test should pin down the duplication case with one weapon and two empty slots, and the skill case with an empty neighbour, for both slots. It should also check that emptying one of several filled slots leaves the others with their types and levels, that the return value is true the first time and false when repeated, that UnEquipSkills leaves the first two entries of Skills unchanged, and that an ordinary swap of two real weapons still exchanges both type and level.

@@ -93,14 +93,15 @@
         }
 
         /// <summary>
-        /// A weapon already in another slot swaps places with what the target slot held.
+        /// A weapon already in another slot swaps places with what the target slot held. NoWeapon
+        /// only empties the target slot: other empty slots are no place to swap with.
         /// </summary>
         public void EquipWeapon(WeaponSlot slot, WeaponCategory category, int level)
         {
             EquipElement<WeaponCategory> target = Weapons[(int)slot];
             foreach (EquipElement<WeaponCategory> e in Weapons)
             {
-                if (e != target && e.eType == category)
+                if (category != WeaponCategory.NoWeapon && e != target && e.eType == category)
                 {
                     e.eType = target.eType;
                     e.eLevel = target.eLevel;
@@ -110,6 +111,17 @@
             target.eLevel = level;
         }
 
+        /// <summary>
+        /// Empties one weapon slot and leaves the others as they are. Returns whether the slot held
+        /// a weapon.
+        /// </summary>
+        public bool UnEquipWeapon(WeaponSlot slot)
+        {
+            bool held = Weapons[(int)slot].eType != WeaponCategory.NoWeapon;
+            EquipWeapon(slot, WeaponCategory.NoWeapon, 0);
+            return held;
+        }
+
         public void UnEquipWeapons()
         {
             foreach (EquipElement<WeaponCategory> e in Weapons)
@@ -120,19 +132,42 @@
         }
 
         /// <summary>
-        /// A skill already in the other slot swaps places with what the target slot held.
+        /// A skill already in the other slot swaps places with what the target slot held. None only
+        /// empties the target slot, also when the other slot is empty.
         /// </summary>
         public void EquipSkill(SkillSlot slot, Skill.enSkillType type, int level)
         {
             EquipElement<Skill.enSkillType> target = Skills[SlotSkillStart + (int)slot];
             EquipElement<Skill.enSkillType> other = Skills[SlotSkillStart + 1 - (int)slot];
-            if (other.eType == type)
+            if (type != Skill.enSkillType.None && other.eType == type)
             {
                 other.eType = target.eType;
                 other.eLevel = target.eLevel;
             }
             target.eType = type;
             target.eLevel = level;
+        }
+
+        /// <summary>
+        /// Empties one skill slot and leaves the other as it is. Returns whether the slot held a
+        /// skill.
+        /// </summary>
+        public bool UnEquipSkill(SkillSlot slot)
+        {
+            bool held = Skills[SlotSkillStart + (int)slot].eType != Skill.enSkillType.None;
+            EquipSkill(slot, Skill.enSkillType.None, 0);
+            return held;
+        }
+
+        /// <summary>
+        /// Empties both skill slots; the fixed Roll/Sprint entries stay.
+        /// </summary>
+        public void UnEquipSkills()
+        {
+            for (int i = 0; i < 2; ++i)
+            {
+                UnEquipSkill((SkillSlot)i);
+            }
         }
 
         public bool CheckEquippedAvatar(Avatar.AvatarType type)
